Pressing the bind button on the identity binding panel sends any 18-character ID to the server as long as the name has at least two characters. A mistyped digit, or a letter in the middle of the number, is only noticed after a round trip, if at all. The panel already holds a check-character rule, but the button does not use it. An 18-character ID whose digits or last character are wrong should be refused on the spot with the desc_[0] message and never sent. A final x is accepted in either case. The existing length and name messages stay as they are.

Verification decides what happens on a press. Its first condition is ID.Length == 18 together with a name longer than one character, and when that holds it starts realNameCertify directly. Nothing between the length test and the request looks at what the eighteen characters are. Eighteen letters pass just as well as a real number, and so does a number with one digit mistyped, which is the likeliest mistake when somebody types an ID on a phone.

The rule that would catch this is already written. Judge takes a sum and a last character, reduces the sum modulo 11 and compares the character with the one expected for that remainder. What is missing is the step before it: Verification neither computes the sum nor calls Judge. So the panel has half of a check and no path leading into it from the button.

The missing half is the weighted sum over the first seventeen digits. The 18-character resident ID format uses fixed weights, 7 9 10 5 8 4 2 1 6 3 7 9 10 5 8 4 2, and its remainder-to-character mapping is the same one Judge spells out, from 1 for remainder 0 through X for remainder 2 down to 2 for remainder 10. The two halves therefore belong together, and I can keep Judge's mapping exactly as it stands.

I could wire the button to Judge as it is and stop there, but its shape gets in the way. It has eleven separate if blocks that, apart from the one for remainder 2, differ only in the remainder and the expected digit, and each one repeats the request start and the failure messages. Once the method is on the live path, every change to the failure behaviour would have to be made eleven times. The mapping is really a string of eleven characters indexed by the remainder, so I write it as one, "10X98765432".

I also want Judge to answer a question and not start a request. If it returns a bool, Verification remains the one place that decides between sending and refusing, next to the length branches that already do the same. There are two ways for an ID to fail, a non-digit among the first seventeen characters and a wrong last character, and both can then share a single tipMessage(desc_[0]) call.

The failure branches in Judge also write desc_[0] into output.text. I drop that on purpose. The class comment says the output text carries desc_[3] when the account is already bound, and a failed attempt would overwrite that. It would also linger: a user who corrects the typo and presses again would still be looking at the old complaint, because Verification does not reset the output. The other refusals there only use tipMessage, so a bad check character should behave the same way.

Take an ID of seventeen ones followed by a 1. Its length is 18, so with a two-letter name the present code starts the request. Under the new code the weights add up to 100, 100 modulo 11 is 1, and position 1 of the string is 0. The last character is 1, so the user gets desc_[0] and nothing is sent. Seventeen ones followed by a 0 matches, and it starts the request as it does today.

For the letter case, take 11111112111111111X. The eighth digit has weight 1, so the sum becomes 101, the remainder is 2 and the expected character is X. Both X and x must pass, since Judge accepts both now, so I compare with OrdinalIgnoreCase. That has no effect on digits. ID itself stays as typed, so a lowercase x still goes to the server in lowercase; whether the server cares is a question for the server side, and I leave the request contents alone.

For the digit test I compare against '0' and '9' directly and avoid char.IsDigit. The latter also accepts full-width and other Unicode digits, which an input method can easily produce, and subtracting '0' from one of those would give a nonsense value. Such an ID is refused with desc_[0]. An X anywhere but the end is refused the same way, because only the last character may be a letter.

The summing loop runs over the weight table and indexes the ID with the same counter, so it needs at least seventeen characters. It is only reached inside the branch that has already established a length of 18, and the last character is taken from that same string, so no index can run past the end. The sum starts at zero and only ever adds non-negative products, which matters because a negative remainder would be an invalid index into the string. The comment on Judge currently says a negative value does nothing, so it has to state the requirement instead.

The order of the messages must not shift. The new test sits inside the existing first branch, so an ID shorter than 18 still gets desc_[1], and an over-long ID, or a correct length with a one-letter name, still ends in desc_[5]. An 18-character ID with both a bad check character and a one-letter name keeps desc_[5] too, because the name condition is evaluated before the new check.

Judge has no access modifier, so it is private and its return type can change without touching other classes. The panel is opened elsewhere through showScale<IdentityBindingBoard>(), which depends only on the type. The weights are a static readonly array and the characters a const, neither of which Unity serializes, so existing prefabs keep their field values. The Debug.Log for remainder 2 goes away with the branches; it only announced that an X was expected.

One thing has to be checked in the prefab: the text stored in desc_[0]. Judge uses it for a wrong check character, so it probably already reads as an invalid ID message and suits a stray letter as well. The class comment already asks for at least six entries, so no new slot is needed, but that comment has to describe the extra check and the refusal.

Tests should pin down the mapping and the gate. For the mapping, one sum per remainder from 0 to 10 with its matching character, plus a mismatch for each, covers the whole table. For the gate, seventeen ones with 0 starts a request and with 1 does not, the X example passes in both cases, a letter in the eighth position is refused, and a full-width digit is refused. A last group should confirm that 17 characters, 19 characters and a one-letter name still give desc_[1], desc_[5] and desc_[5].

@@ -1,9 +1,10 @@
 /*
  * Real-name identity binding panel. On Start it wires the bind button and asks the server whether
  * the account is already bound, and if it is, it writes desc_[3] to the output text. The bind
- * button checks the lengths of the ID and the name and then sends both to the server, showing
- * desc_[4] or desc_[2] depending on the reply. Judge is a check-character test that starts the
- * same request only when the last character matches. desc_ must hold at least six entries, because
+ * button checks the lengths of the ID and the name, then the digits and the check character of
+ * the ID, and only then sends both to the server, showing desc_[4] or desc_[2] depending on the
+ * reply. An ID of the right length that fails the digit or check-character test shows desc_[0]
+ * and is not sent. desc_ must hold at least six entries, because
  * indexes 0 to 5 are used.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
     protected Button btnBind_;
     [SerializeField]
     protected string[] desc_;
+
+    // Weights of the first 17 digits of the ID, from left to right.
+    static readonly int[] idWeights_ = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    // Expected last character of the ID, indexed by the weighted sum modulo 11.
+    const string checkCharacters_ = "10X98765432";
 
     /// <summary>
     /// Set by Verification from the input field and read later by realNameCertify, so the request
@@ -66,7 +73,15 @@
         // falls through to desc_[5].
         if (ID.Length == 18 && nameText_.text.Length>1)
         {
-            StartCoroutine(realNameCertify());
+            int allNum;
+            if (sumWeightedDigits(ID, out allNum) && Judge(allNum, ID.Substring(17)))
+            {
+                StartCoroutine(realNameCertify());
+            }
+            else
+            {
+                tipMessage(desc_[0]);
+            }
         }
         else if (ID.Length < 18)
         {
@@ -79,152 +94,33 @@
     }
 
     /// <summary>
-    /// Takes the remainder of allNum divided by 11 and compares LastNum with the expected
+    /// Takes the remainder of allNum divided by 11 and tells whether LastNum is the expected
     /// character: 0→1, 1→0, 2→X, 3→9, 4→8 and so on down to 10→2. For example, allNum 25 gives 3,
-    /// so only "9" starts the request. A negative allNum gives a negative remainder, matches no
-    /// branch and does nothing.
+    /// so only "9" matches. The letter X matches in either case. allNum must not be negative.
     /// </summary>
-    void Judge(int allNum, string LastNum)
+    bool Judge(int allNum, string LastNum)
     {
         int field = allNum % 11;
-        int LastnumInt;
-        // A non-numeric LastNum such as "X" makes result false, so the numeric branches reject it.
-        // Remainder 2 compares the string directly instead.
-        bool result = int.TryParse(LastNum, out LastnumInt);
-        if (field == 0)
+        string expected = checkCharacters_[field].ToString();
+        return string.Equals(LastNum, expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds up the first 17 characters of id, each multiplied by its weight. Returns false when one
+    /// of them is not a digit from 0 to 9. id must hold at least 17 characters.
+    /// </summary>
+    bool sumWeightedDigits(string id, out int allNum)
+    {
+        allNum = 0;
+        for (int i = 0; i < idWeights_.Length; i++)
         {
-            if (result && LastnumInt == 1)
+            if (id[i] < '0' || id[i] > '9')
             {
-                StartCoroutine(realNameCertify());
+                return false;
             }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
+            allNum += (id[i] - '0') * idWeights_[i];
         }
-        if (field == 1)
-        {
-            if (result && LastnumInt == 0)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 2)
-        {
-            Debug.Log("最后一位数是X");
-            // Accepts the letter in either case.
-            if (LastNum == "x" || LastNum == "X")
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 3)
-        {
-            if (result && LastnumInt == 9)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 4)
-        {
-            if (result && LastnumInt == 8)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 5)
-        {
-            if (result && LastnumInt == 7)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 6)
-        {
-            if (result && LastnumInt == 6)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 7)
-        {
-            if (result && LastnumInt == 5)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 8)
-        {
-            if (result && LastnumInt == 4)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 9)
-        {
-            if (result && LastnumInt == 3)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
-        if (field == 10)
-        {
-            if (result && LastnumInt == 2)
-            {
-                StartCoroutine(realNameCertify());
-            }
-            else
-            {
-                output.text = desc_[0];
-                tipMessage(desc_[0]);
-            }
-        }
+        return true;
     }
 
     IEnumerator realNameCertify()
